The register card spells out the same six values of a point-of-sale device separately when it loads one, when it resets the form and when it saves. Account names for the treasury and card columns are looked up by two copies of one call, and the constructor carries the full queries for its pick lists. A field handled in one place and forgotten in another would go unnoticed. Simplify this so that each of these rules is stated once. Pick lists, their order, displayed rows, form defaults, the missing-warehouse refusal and saved values must stay as they are.

The card deals with six values per register: code, name, warehouse, treasury account, card account and the active flag. Load assigns all six from the device that FindDevice returns, Clear assigns all six again with defaults, and Persist lists them a third time as arguments to PosDevice. Nothing ties the three lists together, so they agree only because someone keeps them in step by hand.

The risk lies mostly between Load and Clear. If a seventh value arrives and only Load learns about it, then opening one register and starting a new one leaves the old value in the form, and Persist sends it. No compiler message points at that, because an assignment left out of Clear is perfectly legal. I want leaving a value out of one path to be a compile error instead of a silent carry-over.

So I give both paths one method, ShowValues, which takes the six values as required parameters and assigns the properties. Load passes the device's values and Clear passes the defaults. Whoever adds a parameter has to supply it at both calls before anything builds. In Clear I use named arguments, because an empty string, another empty string, a null and a true in a row would be hard to read by position.

The obvious alternative is to let ShowValues take a PosDevice and have Clear build a blank one. I decide against it. Clear can legitimately produce a null warehouse when no own location exists, and Persist takes care to turn a null treasury account into an empty string before constructing a PosDevice. Its constructor may well reject nulls, which would still have to be checked, and a form that fails on opening is a poor price for a shorter signature. Plain parameters carry no such question.

The way back gets the same treatment. EnteredDevice builds the PosDevice from the form and sits directly below ShowValues, so the two directions can be compared at a glance. It keeps both existing conversions: an empty code when IsNew holds, and an empty string in place of a missing treasury account. Persist keeps the warehouse check ahead of that call, so with a null WarehouseId the DomainException still comes before any device is built or any command runs.

Take a stored register with code "P2", name "Front desk", warehouse "W1", treasury account "1010", no card account and the active flag off. Today Load sets Code to "P2", Name to "Front desk", WarehouseId to "W1", TreasuryAccount to "1010", CardAccount to null and IsActive to false. With ShowValues the same six values go to the same properties in the same order. Saving it unchanged as an existing register builds a device with those same values both before and after.

Clear has one small difference in timing. At present Code and Name are emptied before the default treasury account is worked out; afterwards both defaults are computed first and the properties are assigned next. TreasuryText.Default receives only the session and the treasury list, so the form's code and name are not handed to it and the result is probably independent of them. If it ever threw, the form would keep its old contents instead of being half cleared, which I consider harmless.

In the list, the treasury and card columns both call Names.Account with the account passed twice. That repetition is easy to get wrong, since mixing the two accounts in one call would still compile. I move the call into AccountText, which takes a single account, and move the construction of the row into ToRow, so AllRows reads as ordering followed by conversion.

The null test for the card account stays in ToRow and does not move into AccountText. Moving it would also turn a null treasury account into a blank, whereas today that null goes to Names.Account. Such a device is probably rare, given that saving replaces null with an empty string, but a tidy-up should not decide the question. For "P2" above, the card column is "" in both versions, and the treasury column is whatever Names.Account gives for "1010" passed twice.

The constructor mixes two concerns: what each pick list contains, and the order in which things must happen. The order matters, because Clear reads Warehouses and Treasuries, so both have to be filled first. With the queries moved to OwnWarehouses and WithNoCard, the constructor shows that sequence in five statements. Both methods are static and receive what they need as arguments, so neither can read a property of the card before it is set.

The warehouse query itself is unchanged. Given own locations "W2", "w1" and "W1", plus one "X1" of another kind, the present lines drop "X1" and yield "W1", "W2", "w1", because ordinal comparison puts capitals before small letters. OwnWarehouses has the same filter, the same comparer and the same display text, so it yields the same three in the same order. The note on why the comparison is ordinal moves along with the query.

The card list does become simpler. Today every treasury choice is copied into a new Choice with the same Value and Display before being appended to the no-card entry. The copy adds nothing I can find a use for, so WithNoCard prepends the null entry to the existing choices. With a single treasury choice of value "1010", Cards holds null and then "1010" either way. The two lists now share Choice instances, which matters only if somebody alters one in place, and a value and display pair is probably never treated like that.

For callers nothing changes. The workspace creates the card with just a session under the "posdevices" key, and the back-office and till tests open it by its type; the constructor signature and the public properties remain. All the new methods are private. The comment about the null card entry currently says that AllRows shows the blank column, and since that decision now sits in ToRow, the comment has to name ToRow instead.

A test should pin the behaviour that the shared path carries. Load a suspended register that has a card account, start a new one, and check that the code and name are empty, the card account is null, the active flag is on, and warehouse and treasury are back at their defaults. Saving a loaded register untouched should give back the same six values. With no own warehouse, the form should open with a null warehouse and saving should raise the DomainException. The card list should start with the null entry and then follow the treasury list in order.

@@ -26,38 +26,48 @@
 
     public PosDeviceCardViewModel(ErpSession session) : base(session)
     {
-        // Only locations of the own kind can host a register, sorted by id with ordinal comparison
-        // so the order does not depend on culture.
-        Warehouses = session.Kernel.Inventory.Locations
+        Warehouses = OwnWarehouses(session);
+        Treasuries = TreasuryText.Choices(session);
+        Cards = WithNoCard(Treasuries);
+        Reload();
+        Clear();
+    }
+
+    protected override string OperationName => "SavePosDevice";
+
+    public override string FormTitle => IsNew
+        ? Texts.Get("Pos.Device.New")
+        : Texts.Format("Pos.Device.Edit", Code);
+
+    public string Hint =>
+        Texts.Format("Pos.Device.Hint", Session.Kernel.Pos.Devices.Count(d => d.IsActive));
+
+    public IReadOnlyList<Choice<string>> Warehouses { get; }
+
+    public IReadOnlyList<Choice<string>> Treasuries { get; }
+
+    /// <summary>The card list is the same accounts, with the no-card entry first.</summary>
+    public IReadOnlyList<Choice<string>> Cards { get; }
+
+    /// <summary>
+    /// Only locations of the own kind can host a register, sorted by id with ordinal comparison
+    /// so the order does not depend on culture.
+    /// </summary>
+    private static IReadOnlyList<Choice<string>> OwnWarehouses(ErpSession session) =>
+        session.Kernel.Inventory.Locations
             .Where(l => l.Kind == LocationKind.Own)
             .OrderBy(l => l.Id, StringComparer.Ordinal)
             .Select(l => new Choice<string>(l.Id, $"{l.Id} — {Names.Of(l)}"))
             .ToList();
-        Treasuries = TreasuryText.Choices(session);
-        // A null value heads the list, so choosing it leaves CardAccount null, which AllRows shows
-        // as a blank card column and Persist saves as no card account.
-        Cards = new[] { new Choice<string>(null, Texts.Get("Pos.Device.NoCard")) }
-            .Concat(Treasuries.Select(c => new Choice<string>(c.Value, c.Display)))
+
+    /// <summary>
+    /// A null value heads the list, so choosing it leaves CardAccount null, which ToRow shows as
+    /// a blank card column and Persist saves as no card account.
+    /// </summary>
+    private static IReadOnlyList<Choice<string>> WithNoCard(IEnumerable<Choice<string>> accounts) =>
+        accounts
+            .Prepend(new Choice<string>(null, Texts.Get("Pos.Device.NoCard")))
             .ToList();
-        Reload();
-        Clear();
-    }
-
-    protected override string OperationName => "SavePosDevice";
-
-    public override string FormTitle => IsNew
-        ? Texts.Get("Pos.Device.New")
-        : Texts.Format("Pos.Device.Edit", Code);
-
-    public string Hint =>
-        Texts.Format("Pos.Device.Hint", Session.Kernel.Pos.Devices.Count(d => d.IsActive));
-
-    public IReadOnlyList<Choice<string>> Warehouses { get; }
-
-    public IReadOnlyList<Choice<string>> Treasuries { get; }
-
-    /// <summary>The card list is the same accounts, with the no-card entry first.</summary>
-    public IReadOnlyList<Choice<string>> Cards { get; }
 
     public string Code
     {
@@ -120,11 +130,17 @@
 
     protected override IEnumerable<PosDeviceRow> AllRows() => Session.Kernel.Pos.Devices
         .OrderBy(d => d.Id, StringComparer.Ordinal)
-        .Select(d => new PosDeviceRow(d.Id, d.Name,
-            Names.Location(Session, d.WarehouseId),
-            Names.Account(Session, d.TreasuryAccount, d.TreasuryAccount),
-            d.CardAccount is null ? "" : Names.Account(Session, d.CardAccount, d.CardAccount),
-            State(d)));
+        .Select(ToRow);
+
+    /// <summary>The texts of one register; without a card account that column is blank.</summary>
+    private PosDeviceRow ToRow(PosDevice d) => new PosDeviceRow(d.Id, d.Name,
+        Names.Location(Session, d.WarehouseId),
+        AccountText(d.TreasuryAccount),
+        d.CardAccount is null ? "" : AccountText(d.CardAccount),
+        State(d));
+
+    /// <summary>Treasury and card accounts are named the same way in a row.</summary>
+    private string AccountText(string account) => Names.Account(Session, account, account);
 
     /// <summary>
     /// A query hits when the code contains it in any letter case, or when Has finds it in the name
@@ -141,12 +157,7 @@
     protected override void Load(PosDeviceRow row)
     {
         var d = Session.Kernel.Pos.FindDevice(row.Code);
-        Code = d.Id;
-        Name = d.Name;
-        WarehouseId = d.WarehouseId;
-        TreasuryAccount = d.TreasuryAccount;
-        CardAccount = d.CardAccount;
-        IsActive = d.IsActive;
+        ShowValues(d.Id, d.Name, d.WarehouseId, d.TreasuryAccount, d.CardAccount, d.IsActive);
     }
 
     public string SuggestCode() => Session.PointOfSale.NextDeviceCode();
@@ -157,14 +168,37 @@
 
     protected override void Clear()
     {
-        Code = "";
-        Name = "";
         // With no own warehouse this leaves WarehouseId null, and Persist then refuses to save.
-        WarehouseId = Warehouses.FirstOrDefault()?.Value;
-        TreasuryAccount = TreasuryText.Default(Session, Treasuries)?.Value;
-        CardAccount = null;
-        IsActive = true;
-    }
+        ShowValues(
+            code: "",
+            name: "",
+            warehouse: Warehouses.FirstOrDefault()?.Value,
+            treasury: TreasuryText.Default(Session, Treasuries)?.Value,
+            card: null,
+            active: true);
+    }
+
+    /// <summary>
+    /// Puts a register's values into the form. Load and Clear both go through here, so neither
+    /// can leave a value out; EnteredDevice is the way back.
+    /// </summary>
+    private void ShowValues(
+        string code, string name, string warehouse, string treasury, string card, bool active)
+    {
+        Code = code;
+        Name = name;
+        WarehouseId = warehouse;
+        TreasuryAccount = treasury;
+        CardAccount = card;
+        IsActive = active;
+    }
+
+    /// <summary>
+    /// The register as the form holds it: a new one has an empty code, and a missing treasury
+    /// account becomes an empty string.
+    /// </summary>
+    private PosDevice EnteredDevice() => new PosDevice(
+        IsNew ? "" : Code, Name, WarehouseId, TreasuryAccount ?? "", CardAccount, IsActive);
 
     protected override string Persist()
     {
@@ -173,8 +207,6 @@
         if (WarehouseId is null) throw new DomainException(Texts.Get("Pos.Device.WarehouseRequired"));
         // A new register is sent with an empty code; the Id of the device the command returns
         // becomes this method's result.
-        return SessionCommands.Do(Session, Session.PointOfSale.SavePosDevice,
-            new PosDevice(IsNew ? "" : Code, Name, WarehouseId, TreasuryAccount ?? "", CardAccount, IsActive)
-        ).Id;
+        return SessionCommands.Do(Session, Session.PointOfSale.SavePosDevice, EnteredDevice()).Id;
     }
 }
